When batch creation is switched on in the configuration (U_BatchCreate is "Y"), a batch template that uses %Classification% is subject to a limitation. The form mentions this only when the user saves. By then the placeholder is already in the template, and a user who declines has to remove it by hand.

Put the same Yes/No question to the user when they press the classification button. Answering "No" should leave the template as it was. Without batch creation the button should work without a question, as it does today, and the check on saving must stay.

The classification limitation matters at two moments, when the placeholder enters a template and when the template is saved, but the form handles only the second. Pressing ClassBtn calls AppendString with "%Classification%" unconditionally. The question comes up only in OnItemPressedBefore, when the form is in add or update mode, U_BatchCreate reads "Y" and one of the two templates contains the placeholder. If the user answers "No" there, SetBubbleEvent(false) stops the press, but the placeholder is still in the template and the user has to clear it out. Asking at the button lets the user decline before anything has changed.

An example shows the difference. Say U_BatchCreate is "Y", the visible template holds "LOT-", and the user presses ClassBtn. Today the template becomes "LOT-%Classification%" without a word, and the question appears only on saving. With the new code the question appears at once: "No" leaves "LOT-" alone, and "Yes" gives "LOT-%Classification%". If U_BatchCreate is "N", both the present and the new code append the placeholder without asking.

Both moments need the same two facts: whether batch creation is on and what the user answers. I move the configuration query into IsBatchCreateEnabled and the message box into ConfirmClassification, so the save check and the button share one condition and one text. Copying the query and the message box call into the ClassBtn case would be shorter to write, but the two copies could then drift apart, for instance if someone changed the configuration column in only one of them. The button's own logic goes into AppendClassification, which keeps the case a single call like its neighbours.

I keep the check on saving rather than replace it. A template can probably also be typed straight into the field, and the configuration can change after a template has been written. Neither route passes through ClassBtn. The price is that a user who answers "Yes" at the button is asked again on saving. Remembering the first answer would avoid that, but it would need state tied to the form and the record, and stale state could suppress a question that should be asked. A repeated question is the lesser evil.

The meaning of the answer has to stay exactly as it is. The present code treats only the value 2, the "No" button, as a refusal, and any other result lets the save continue. ConfirmClassification therefore returns true for everything except 2, and the save path stops the press when it returns false. For a save with "%Classification%" in U_Template, answer 1 still goes through and answer 2 still blocks.

The order inside AppendClassification matters too. The configuration is read first, and the message box opens only if it reads "Y", so an installation without batch creation sees no new dialog. The button now runs a configuration query on each press, which is negligible for a manual click. If that query throws, the placeholder is not appended, because the exception leaves the method before AppendString is reached. I do not restrict the question to add and update mode, since the ClassBtn case appends without looking at the mode either.

I reuse the translation key DORBEFEN_batchTemplateClassificationLimitation, because a new key would need an entry in the translation resources. Its wording was chosen for the save, so it still has to be checked that the sentence also reads sensibly when the placeholder is being inserted. If it speaks of saving, a separate text would be a sensible follow-up.

Tests should pin down the button in three situations: "Y" with "Yes" appends the placeholder, "Y" with "No" leaves the template unchanged, and any other configuration value appends it with no message box. The other placeholder buttons should never ask. For the save, a test should confirm that a template containing %Classification% still brings up the question in add and update mode when batch creation is on, and that only "No" sets the bubble flag to false.

@@ -122,6 +122,38 @@
         }
 
         /// <summary>
+        /// True when U_BatchCreate in the config table reads "Y". Only then does the
+        /// %Classification% limitation apply.
+        /// </summary>
+        private bool IsBatchCreateEnabled()
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG" ,"U_BatchCreate") == "Y";
+        }
+
+        /// <summary>
+        /// Shows the %Classification% limitation and returns false only when the user answers "No".
+        /// </summary>
+        private bool ConfirmClassification()
+        {
+            // The message box returns the 1-based index of the pressed button, so 2 is the "No"
+            // answer.
+            return ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_batchTemplateClassificationLimitation"),1 ,Translation.GetTranslatedMessage("Yes"),Translation.GetTranslatedMessage("No")) != 2;
+        }
+
+        /// <summary>
+        /// Appends %Classification% to the visible template. With batch creation enabled the user
+        /// has to confirm first, and answering "No" leaves the template unchanged. The check on
+        /// saving remains, since it looks at the templates however they were filled.
+        /// </summary>
+        private void AppendClassification(Form frm)
+        {
+            if (!IsBatchCreateEnabled() || ConfirmClassification())
+            {
+                AppendString(frm, "%Classification%");
+            }
+        }
+
+        /// <summary>
         /// Only acts on item 1 in add or update mode, and only when U_BatchCreate in the config
         /// table reads "Y". If either template contains %Classification%, the user is asked to
         /// confirm.
@@ -134,7 +166,7 @@
                 {
                     if(itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE || itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
                     {
-                        if (QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG" ,"U_BatchCreate") == "Y")
+                        if (IsBatchCreateEnabled())
                         {
                             DataSources dss = itemEvent.CurrentForm.DataSources;
                             DBDataSources dbDataSources = dss.DBDataSources;
@@ -145,9 +177,8 @@
 
                             if (template.Contains("%Classification%") || suppTemplate.Contains("%Classification%"))
                             {
-                                // The message box returns the 1-based index of the pressed button,
-                                // so 2 is the "No" answer, which stops the press from bubbling.
-                                if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_batchTemplateClassificationLimitation"),1 ,Translation.GetTranslatedMessage("Yes"),Translation.GetTranslatedMessage("No")) == 2)
+                                // Answering "No" stops the press from bubbling.
+                                if (!ConfirmClassification())
                                 {
                                     base.SetBubbleEvent(false);
                                 }
@@ -195,7 +226,7 @@
                         AppendString(itemEvent.CurrentForm, "%PORDN%");
                         break;
                     case "ClassBtn":
-                        AppendString(itemEvent.CurrentForm, "%Classification%");
+                        AppendClassification(itemEvent.CurrentForm);
                         break;
                     case "CountBtn":
                         AppendString(itemEvent.CurrentForm, "%Counter%");
